The dice face display does redundant work every frame. Each update looks up the dice controller component on the dice object again and reassigns the renderer's sprite even when the face has not changed. With several of these faces on screen, that per-frame cost adds up. The display should only do real work when the dice object or the shown value actually changes, and should still look the same.

Update runs UpdateDiceValues and then UpdateDiceSprite on every frame. In UpdateDiceValues, each of the five cases calls dice.GetComponent<DiceHSController>() just to read one int field. So every visible face pays for a component lookup every frame, even though the dice object almost never changes. UpdateDiceSprite then writes spr.sprite unconditionally for values 0 to 6. A property write on a SpriteRenderer is not free, and here it repeats the same assignment frame after frame while the die sits still.

I want to keep the controller reference and only look it up again when the dice field points at a different object than before. I also want to keep the value that is currently on the renderer and return early when diceUIValue matches it. I am deliberately not resolving the controller only once in Start. The dice field is public and is probably assigned from outside after the component is added, and a test that creates the face and then wires the dice would break if the lookup happened too early. Comparing against the object the controller came from covers both late assignment and later swaps. The Unity null check on the stored controller also catches a component that was destroyed and replaced on the same dice. The range check on UIDice moves in front of the lookup, so values outside 0 to 4 still never touch dice, just as today.

The failure behaviour has to stay the same. A null dice still throws when the lookup runs, because either the stored controller is null or dice differs from the stored owner. A dice object without a DiceHSController still yields a null controller, which is fetched again and then dereferenced, so it fails the same way as before. In UpdateDiceSprite, values outside 0 to 6 now return before the switch and do not update the stored value, so the previous sprite stays in place, as the existing comment says. The stored value starts at -1, so the first frame always writes the sprite, including the null sprite for 0. One behaviour change remains. If someone replaces sp_1 through sp_6 at runtime while the value stays the same, the renderer keeps the old sprite until the value changes. I think that is acceptable for assets that are set in the inspector.

Two examples. Suppose diceValueLeft stays at 3 for 60 frames with UIDice 1. Today that means 60 GetComponent calls and 60 writes of sp_3. Afterwards it is one lookup and one write. Suppose diceUIValue becomes 7. Today no case matches and the sprite is unchanged. Afterwards the early return gives the same result, and a later change back to 3 still counts as a change only if 3 is not what is shown.

A test should check that the renderer shows sp_n after Update for each field selector. It should check that assigning a different dice object between updates makes the face follow the new dice. It should also check that an out-of-range value leaves the previously shown sprite untouched.

@@ -39,9 +39,20 @@
         UpdateDiceSprite();
     }
 
+    // Face currently on the renderer; -1 means nothing has been shown yet.
+    int shownDiceValue = -1;
+    DiceHSController diceController;
+    GameObject diceControllerOwner;
+
     void UpdateDiceSprite()
     {
-        // Numbers outside 0 to 6 match no case and leave the previous sprite in place.
+        // The renderer is only written when the value differs from the face already shown.
+        // Numbers outside 0 to 6 leave the previous sprite in place.
+        if (diceUIValue == shownDiceValue || diceUIValue < 0 || diceUIValue > 6)
+        {
+            return;
+        }
+
         switch(diceUIValue)
         {
             case 0:
@@ -66,37 +77,46 @@
                 spr.sprite = sp_6;
                 break;
         }
+
+        shownDiceValue = diceUIValue;
     }
 
     void UpdateDiceValues()
     {
         // UIDice picks the field: 0 diceValue, 1 left, 2 up, 3 right, 4 down; any other value
         // keeps diceUIValue as it was.
+        if (UIDice < 0 || UIDice > 4)
+        {
+            return;
+        }
+
+        // The controller is looked up again only when the dice object is swapped, not every frame.
+        if (diceController == null || diceControllerOwner != dice)
+        {
+            diceController = dice.GetComponent<DiceHSController>();
+            diceControllerOwner = dice;
+        }
+
         switch(UIDice)
         {
             case 0:
-                diceUIValue = dice.GetComponent<DiceHSController>().diceValue;
-               
+                diceUIValue = diceController.diceValue;
                 break;
 
             case 1:
-                diceUIValue = dice.GetComponent<DiceHSController>().diceValueLeft;
-               
+                diceUIValue = diceController.diceValueLeft;
                 break;
 
             case 2:
-                diceUIValue = dice.GetComponent<DiceHSController>().diceValueUp;
-               
+                diceUIValue = diceController.diceValueUp;
                 break;
 
             case 3:
-                diceUIValue = dice.GetComponent<DiceHSController>().diceValueRight;
-               
+                diceUIValue = diceController.diceValueRight;
                 break;
 
             case 4:
-                diceUIValue = dice.GetComponent<DiceHSController>().diceValueDown;
-             
+                diceUIValue = diceController.diceValueDown;
                 break;
 
         }
